The multi-feed recording behavior repeats its own rules. The check for whether any current feed reports something is written out for each of the two state properties. The rule for which feeds receive a manual recording request is spelled differently for start and for stop. The notification that follows a page change is copied in full for page replacement. Anyone adjusting one of these has to find its twin and keep both in step. Each rule should exist once, with no difference for callers: same values, same events in the same order, same error handling.

This class folds the recording behaviors of the feeds on the current page into one recorder, and three of its rules are each written twice. IsRecording and CanManuallyRecord are the same expression except for the property read at the end. StartRecordingAsync and StopRecordingAsync both copy the feeds, look up each VideoFeedRecordingBehavior, check CanManuallyRecord and fall back to Task.CompletedTask. OnCurrentPageChanged and OnSetVideoFeedPages queue identical lambdas on the main thread.

The start and stop pair is the most awkward, because the two copies no longer look alike. Start uses a block lambda with a local variable and a separate pattern check, while stop does everything in one pattern expression that also declares the variable. They mean the same thing, but a reader has to work that out, and someone changing which feeds are eligible could easily change one form and miss the other. Start and stop would then address different sets of feeds.

I want one private member per rule. AnyRecordingBehavior takes a condition on a behavior and answers for the current page. CreateManualRecorderTasks takes the request to make and yields one task per feed. RaiseRecordingStateOnMainThread queues both events. The public members then say only what distinguishes them: which property, which request, and when to notify.

For the properties, the current form reads the flag through a null-conditional and turns a missing behavior into false. The helper tests for a non-null behavior and then applies the condition, which gives the same answer. It keeps the null-conditional on CurrentVideoFeeds and the final fallback, so a missing feed collection still gives false. Any still stops at the first feed that matches, and each feed examined still has its behavior looked up once.

Take a page with three feeds: A is recording and can record manually, B has no recording behavior, and C is recording but cannot record manually. Under the present lines IsRecording and CanManuallyRecord are both true because of A, and StartRecordingAsync calls A's behavior while B and C contribute completed tasks. Under the new lines the results are the same: the condition holds for A, and only A passes the CanManuallyRecord pattern. If the page holds only C, IsRecording is true, CanManuallyRecord is false, and a stop request reaches nobody, both before and after.

The delicate part is when things run relative to the try block. Today ToList runs before the try, while the Select is lazy, so the individual start and stop calls happen only when the sequence is enumerated. On the stop side that is Task.WhenAll, inside the try. A behavior that throws synchronously is therefore handled like one whose task fails, whereas a null CurrentVideoFeeds throws out of the method. I want to keep both, so the helper is an ordinary method returning the lazy sequence, not an iterator and not an array. The copy is taken when the helper is called, outside the try, and the requests still start during enumeration.

That also explains why I stop short of folding the whole of start and stop into one method. A shared method that awaited and caught as well would need the log text passed in as a parameter, and if the feed copy were drawn into its try, a null collection would be swallowed instead of thrown. Leaving each method its own try costs a little repetition but keeps failures where they are. It also leaves the comment about a feed that keeps recording while its flag is false beside the stop request, where it matters most.

For the notifications, order matters in two ways. CanManuallyRecordChanged is raised before IsRecordingChanged, and the shared method keeps that order within one queued action. The calls also stay where they are: before the base call in OnCurrentPageChanged, and after it in OnSetVideoFeedPages. Both values are still computed inside the action, when it runs on the main thread, and not when it is queued. OnCanManuallyRecordChanged raises only its own event, so I leave it out of this.

Nothing on the public surface moves. Two view models, for the multi-video page and the single video page, take this class as a parameter, and they can go on using it exactly as they do. The new members are private. The comment about ToList moves with the code it describes, extended to say when the requests begin, since that is now the least obvious property of the helper.

Tests should pin the mixed page above: both aggregates true, and start and stop each reaching A alone. A further case should have A's start throw synchronously and confirm that StartRecordingAsync still completes normally, because that is what an eager helper would break. For the notifications, a page change and a page replacement should each raise the two events once, with CanManuallyRecordChanged first. A thread service that runs the action immediately is probably enough for that.

@@ -31,9 +31,9 @@
     /// <summary>
     /// Feeds without a VideoFeedRecordingBehavior count as false, and an empty page gives false.
     /// </summary>
-    public bool IsRecording => CurrentVideoFeeds?.Any(videoFeed => videoFeed.GetBehavior<VideoFeedRecordingBehavior>()?.IsRecording ?? false) ?? false;
+    public bool IsRecording => AnyRecordingBehavior(recordingBehavior => recordingBehavior.IsRecording);
 
-    public bool CanManuallyRecord => CurrentVideoFeeds?.Any(videoFeed => videoFeed.GetBehavior<VideoFeedRecordingBehavior>()?.CanManuallyRecord ?? false) ?? false;
+    public bool CanManuallyRecord => AnyRecordingBehavior(recordingBehavior => recordingBehavior.CanManuallyRecord);
 
     public event EventHandler<bool> IsRecordingChanged;
 
@@ -41,16 +41,7 @@
 
     public async Task StartRecordingAsync()
     {
-        // ToList copies the current page's feeds before the tasks are built. A feed whose behavior
-        // is missing or cannot record manually contributes a completed task.
-        var startRecordingTasks = CurrentVideoFeeds
-                                  .ToList()
-                                  .Select(videoFeed =>
-                                   {
-                                       var recordingBehavior = videoFeed.GetBehavior<VideoFeedRecordingBehavior>();
-                                       return recordingBehavior is { CanManuallyRecord: true } ? recordingBehavior.StartRecordingAsync() : Task.CompletedTask;
-                                   }
-                                  );
+        var startRecordingTasks = CreateManualRecorderTasks(recordingBehavior => recordingBehavior.StartRecordingAsync());
         try
         {
             // If any start fails, the exception is logged and not rethrown, so callers see a
@@ -67,9 +58,7 @@
     {
         // Only feeds with CanManuallyRecord true are asked to stop, so a feed recording while that
         // flag is false keeps recording.
-        var stopRecordingTasks = CurrentVideoFeeds
-                                 .ToList()
-                                 .Select(videoFeed => videoFeed.GetBehavior<VideoFeedRecordingBehavior>() is { CanManuallyRecord: true } recordingBehavior ? recordingBehavior.StopRecordingAsync() : Task.CompletedTask);
+        var stopRecordingTasks = CreateManualRecorderTasks(recordingBehavior => recordingBehavior.StopRecordingAsync());
         try
         {
             await Task.WhenAll(stopRecordingTasks).ConfigureAwait(continueOnCapturedContext: true);
@@ -84,13 +73,7 @@
     {
         // CurrentPage already holds the new page when this runs, so the raised values describe the
         // new page; the base call then moves subscriptions.
-        _threadService.InvokeOnMainThread(
-            () =>
-            {
-                CanManuallyRecordChanged?.Invoke(this, CanManuallyRecord);
-                IsRecordingChanged?.Invoke(this, IsRecording);
-            }
-        );
+        RaiseRecordingStateOnMainThread();
         return base.OnCurrentPageChanged(previousPage);
     }
 
@@ -98,13 +81,7 @@
     {
         base.OnSetVideoFeedPages();
 
-        _threadService.InvokeOnMainThread(
-            () =>
-            {
-                CanManuallyRecordChanged?.Invoke(this, CanManuallyRecord);
-                IsRecordingChanged?.Invoke(this, IsRecording);
-            }
-        );
+        RaiseRecordingStateOnMainThread();
     }
 
     /// <summary>
@@ -133,6 +110,33 @@
         }
     }
 
+    /// <summary>
+    /// True when the condition holds for the recording behavior of at least one current feed.
+    /// </summary>
+    bool AnyRecordingBehavior(Func<VideoFeedRecordingBehavior, bool> condition)
+        => CurrentVideoFeeds?.Any(videoFeed => videoFeed.GetBehavior<VideoFeedRecordingBehavior>() is { } recordingBehavior && condition(recordingBehavior)) ?? false;
+
+    IEnumerable<Task> CreateManualRecorderTasks(Func<VideoFeedRecordingBehavior, Task> request)
+    {
+        // ToList copies the current page's feeds before the tasks are built. A feed whose behavior
+        // is missing or cannot record manually contributes a completed task. The requests begin
+        // only when the result is enumerated, so callers enumerate it inside their try block.
+        return CurrentVideoFeeds
+               .ToList()
+               .Select(videoFeed => videoFeed.GetBehavior<VideoFeedRecordingBehavior>() is { CanManuallyRecord: true } recordingBehavior ? request(recordingBehavior) : Task.CompletedTask);
+    }
+
+    void RaiseRecordingStateOnMainThread()
+    {
+        _threadService.InvokeOnMainThread(
+            () =>
+            {
+                CanManuallyRecordChanged?.Invoke(this, CanManuallyRecord);
+                IsRecordingChanged?.Invoke(this, IsRecording);
+            }
+        );
+    }
+
     void OnCanManuallyRecordChanged(object sender, bool canManuallyRecord)
     {
         // Ignores the sender's value and recomputes over the current page: if feed A loses manual
